The registry's test suite leaves several promised behaviours unpinned. A gate that simply returns false, rather than throwing, is never shown to stop a running feature. A gate that closes and then reopens is never shown to start the feature again. A feature added after the first Refresh is never shown to start on the next one. A Stop that throws, as opposed to one that refuses, is not covered for StopAll. The empty registry and unknown ids are also untested. Each of these should be fixed by a test so a regression in the switching logic cannot slip through.

The tests open with a comment that says what the registry promises. It keeps features by id, ignoring case. Refresh starts open gates and stops running features whose gate has closed. A throwing gate counts as closed. A refused or throwing start is retried. StopAll keeps features that refuse. Set against that comment, the cases that exist cover only part of it, and the gaps sit in the switching logic.

The clearest gap is the stop path of Refresh. The test named ClosedOrThrowingGateStopsARunningFeature only swaps in a gate that throws InvalidOperationException("gone"). A plain closed gate, one that returns false, is never exercised, even though it is the ordinary way a feature gets switched off. If the registry handled the exception path but forgot the false path, the suite would stay green. That test also never checks what Refresh returns when it stops something. It does not check whether a later Refresh leaves the stopped feature alone.

I want to turn that test into a theory with two rows, throws false and throws true. I will not add a separate fact. The setup is identical, and the name already promises both cases. The gate becomes throws ? throw new InvalidOperationException("gone") : false. That is the same conditional-throw shape the start theory below it already uses, so it fits the file's style. The throwing row keeps the exact log assertion it has today. The closed row instead asserts that no line mentions "threw", so a plain false is not reported as an exception. No check is loosened. The throwing case keeps every assertion and gains more.

Both rows now assert that the stopping Refresh returns Success(1, "1 feature(s) switched"). The word "switched" in the existing message reads as covering both directions, so a stop should count the same as a start. Both rows then run one more Refresh. They expect Success(0, "no change"), and Stops should still be 1. In the throwing row the gate throws again on that third Refresh. It is still treated as off, and because the feature is no longer running there is nothing to stop. That is the point worth pinning: a feature that is already off must not be stopped again and again.

Take the false row as an example. Under the present lines it is not tested at all. Under the new lines, Refresh with an open gate starts "items". Then the gate returns false, and Refresh yields Success(1, "1 feature(s) switched"), IsRunning("items") is false and Stops is 1. A third Refresh yields Success(0, "no change") with Stops still 1.

The second gap is re-entry. Nothing shows that a feature stopped by a closed gate can be started again when its gate reopens. That path matters because the registry has to remove the id from its running set on stop, not merely call Stop. I add a fact where the gate reads a local open flag that flips from true to false to true. Each of the three Refreshes should return Success(1, "1 feature(s) switched"). At the end the feature is running, with Starts at 2 and Stops at 1. A registry that wrongly left the id recorded after stopping would report "no change" on the third Refresh. This case would catch that.

The third gap is a feature added after the first Refresh. The comment implies Refresh looks at every registered feature each time, but every test adds all of its features before refreshing. I add a fact for this. It adds "first", refreshes, adds "late" and refreshes again. The second Refresh should switch exactly one feature. "late" should be running, and first.Starts should stay at 1, so the running feature is not started a second time because the set grew.

The fourth gap is on StopAll. The comment only says StopAll keeps features that refuse. The start side pins both refusing and throwing, but the stop side only pins a false return. A Stop that throws is at least as likely in practice. If the registry let that exception escape, StopAll would abort halfway and leave other features running with no report. I add a fact where OnStop is () => throw new InvalidOperationException("busy"). It expects Failed("could not stop: stuck"), the same text a refusing stop would produce, and the feature should still be running. After OnStop is swapped to succeed, a second StopAll returns Success(1). Stops is then 2, which proves the first call really reached Stop, and the feature is no longer running.

The comparison for that case is direct. Today a throwing Stop is not covered. With the new lines, the first StopAll gives Failed("could not stop: stuck") with IsRunning("stuck") true. The second gives Success(1) with IsRunning("stuck") false.

I also want the empty registry covered. It is the degenerate case of every loop in Refresh, and it is cheap to pin. A fresh registry should have Count 0, Refresh should return Success(0, "no change"), and IsRunning("hub") should be false. I considered also asserting StopAll on an empty registry. Nothing in the suite fixes what message, if any, a zero-count StopAll carries, so I leave that unasserted rather than guess. In the existing open-gates test I also add a check that IsRunning returns false for an id that was never registered. That covers the lookup in its miss case next to the case-insensitive hit already asserted there.

Every new case uses only what the file already uses. That means the Feature stub with its swappable delegates and counters, the FeatureRegistry constructors with and without a log sink, Add, Refresh, StopAll, IsRunning, Count, and the Success, Failed and IsSuccess members of OperationResponse<int>. The xUnit calls are Assert.DoesNotContain with a predicate, Theory and InlineData, all from the library already imported. No new import is needed. The stub stays as it is because its delegates already let each test shape a gate, a start or a stop.

Finally, the header comment has to keep matching the suite. I extend it to say three things. A closed and a throwing gate both stop a running feature exactly once. A feature that is added late, or whose gate reopens, is started on the next Refresh. StopAll keeps features whose Stop refuses or throws. The rest of the comment stays as it is, because the existing tests still pin those statements unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pins how FeatureRegistry keeps features by id, ignoring case. Refresh starts each feature whose
  * gate is open and stops each running one whose gate has closed, recording a feature as running
- * only when its Start succeeded. A throwing gate counts as closed, and a refused or throwing start
- * is retried on the next Refresh. StopAll stops running features but keeps those that refuse.
+ * only when its Start succeeded. A closed and a throwing gate both stop a running feature exactly
+ * once, and a refused or throwing start is retried on the next Refresh. A feature added late, or
+ * whose gate reopens, is started on the next Refresh. StopAll stops running features but keeps
+ * those whose Stop refuses or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         }
 
         [Fact]
+        public void EmptyRegistryHasNothingToSwitch()
+        {
+            var registry = new FeatureRegistry();
+
+            Assert.Equal(0, registry.Count);
+            Assert.Equal(OperationResponse<int>.Success(0, "no change"), registry.Refresh());
+            Assert.False(registry.IsRunning("hub"));
+        }
+
+        [Fact]
         public void RefreshStartsOnlyOpenGatesAndOnlyOnce()
         {
             var lines = new List<string>();
@@ -60,13 +72,17 @@
             // IsRunning finds the id ignoring case.
             Assert.True(registry.IsRunning("DIAGNOSTICS"));
             Assert.False(registry.IsRunning("hub"));
+            // An id that was never added is not running either.
+            Assert.False(registry.IsRunning("unknown"));
             Assert.Equal(1, on.Starts);
             Assert.Equal(0, off.Starts);
             Assert.Contains("FeatureRegistry: 'diagnostics' started", lines);
         }
 
-        [Fact]
-        public void ClosedOrThrowingGateStopsARunningFeature()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosedOrThrowingGateStopsARunningFeature(bool throws)
         {
             var lines = new List<string>();
             var registry = new FeatureRegistry(lines.Add);
@@ -74,14 +90,49 @@
             registry.Add(f);
             registry.Refresh();
 
-            // A throwing gate counts as closed, so the running feature is stopped once and the
-            // exception is logged.
-            f.Gate = () => throw new InvalidOperationException("gone");
-            registry.Refresh();
+            // A gate that returns false and a gate that throws both count as closed, so the
+            // running feature is stopped once and the stop is reported as one switch.
+            f.Gate = () => throws ? throw new InvalidOperationException("gone") : false;
+            Assert.Equal(OperationResponse<int>.Success(1, "1 feature(s) switched"), registry.Refresh());
 
             Assert.False(registry.IsRunning("items"));
             Assert.Equal(1, f.Stops);
-            Assert.Contains("FeatureRegistry: gate of 'items' threw InvalidOperationException: gone - treated as off", lines);
+            if (throws)
+            {
+                // Only the throwing gate leaves a line naming the exception.
+                Assert.Contains("FeatureRegistry: gate of 'items' threw InvalidOperationException: gone - treated as off", lines);
+            }
+            else
+            {
+                Assert.DoesNotContain(lines, l => l.Contains("threw"));
+            }
+
+            // Once stopped, the closed gate leaves nothing to do and Stop does not run again.
+            Assert.Equal(OperationResponse<int>.Success(0, "no change"), registry.Refresh());
+            Assert.Equal(1, f.Stops);
+        }
+
+        [Fact]
+        public void ReopenedGateStartsAStoppedFeatureAgain()
+        {
+            var registry = new FeatureRegistry();
+            var f = new Feature("hub");
+            var open = true;
+            f.Gate = () => open;
+            registry.Add(f);
+
+            // Open, closed, open again: each Refresh switches the feature once, so it ends
+            // running after two starts and one stop.
+            Assert.Equal(OperationResponse<int>.Success(1, "1 feature(s) switched"), registry.Refresh());
+            open = false;
+            Assert.Equal(OperationResponse<int>.Success(1, "1 feature(s) switched"), registry.Refresh());
+            Assert.False(registry.IsRunning("hub"));
+            open = true;
+            Assert.Equal(OperationResponse<int>.Success(1, "1 feature(s) switched"), registry.Refresh());
+
+            Assert.True(registry.IsRunning("hub"));
+            Assert.Equal(2, f.Starts);
+            Assert.Equal(1, f.Stops);
         }
 
         [Theory]
@@ -131,5 +182,41 @@
             Assert.Equal(OperationResponse<int>.Success(1), registry.StopAll());
             Assert.Equal(1, good.Stops);
         }
+
+        [Fact]
+        public void StopAllKeepsAFeatureWhoseStopThrows()
+        {
+            var registry = new FeatureRegistry();
+            var f = new Feature("stuck") { OnStop = () => throw new InvalidOperationException("busy") };
+            registry.Add(f);
+            registry.Refresh();
+
+            // A throwing Stop is treated like a refusal: the feature stays running and the next
+            // StopAll tries it again.
+            Assert.Equal(OperationResponse<int>.Failed("could not stop: stuck"), registry.StopAll());
+            Assert.True(registry.IsRunning("stuck"));
+
+            f.OnStop = () => true;
+            Assert.Equal(OperationResponse<int>.Success(1), registry.StopAll());
+            Assert.Equal(2, f.Stops);
+            Assert.False(registry.IsRunning("stuck"));
+        }
+
+        [Fact]
+        public void FeatureAddedAfterRefreshStartsOnTheNextRefresh()
+        {
+            var registry = new FeatureRegistry();
+            var first = new Feature("first");
+            registry.Add(first);
+            registry.Refresh();
+
+            var late = new Feature("late");
+            registry.Add(late);
+            // Only the newcomer switches; the feature already running is not started again.
+            Assert.Equal(OperationResponse<int>.Success(1, "1 feature(s) switched"), registry.Refresh());
+            Assert.True(registry.IsRunning("late"));
+            Assert.Equal(1, first.Starts);
+            Assert.Equal(1, late.Starts);
+        }
     }
 }
